Tapping the left or right side button records leftBut or rightBut, but the car never actually leaves its lane. In "buttons" mode the player cannot steer around anything. Each press should move the car one lane left or right among the three lanes at x -9, 0 and 9. The move should be a quick slide, not a jump to the new x. Presses past the outer lanes should do nothing, and a quick double press should not cross two lanes at once. After a crash, the car must end up on a real lane and never be left stranded between lanes.

The side buttons in OnGUI are drawn only in the "buttons" control mode, once LeftRightButPlay is 1, and a press counts only when the game is not paused. When one is pressed, the code sets leftBut and rightBut to 1 and 0, or 0 and 1, and does nothing else. FixedUpdate changes only z, by motorInput, and Update only shifts the root back along z. Nothing in these methods changes x, apart from Start, which sets it to 0, and the crash recovery in OnCollisionEnter, which snaps it to -9, 0 or 9. So as far as this class goes, a press is recorded and ignored.

The class already holds the pieces of a lane-change mechanism that were never wired up. There is a readonly TrackChangeSpeed of 4 and a readonly tolerance of 0.1, and the crash recovery names the three lane centres -9, 0 and 9. I want to keep the lane model in one place, so I will add a static array of those three centres plus two indices. currentLane is the lane the car last settled in, and targetLane is the lane it is heading for. Both start at 1, the middle lane, and Start resets them there right after it sets x to 0. That keeps a restarted scene consistent.

The press itself goes through a public RequestLaneChange(int direction), with -1 for left and 1 for right. OnGUI calls it inside the existing pauseVar check, next to the unchanged writes to leftBut and rightBut. Those fields are public, and other scripts may read them, so they keep exactly the values they get today. I considered consuming leftBut and rightBut in FixedUpdate and resetting them to 0 afterwards. That would change what any outside reader of those fields sees, so the button handler calls the request directly instead.

RequestLaneChange clamps targetLane plus direction to 0 through 2, which makes a press past an outer lane a no-op. It also has one extra rule. While a change is under way, so targetLane differs from currentLane, a new target is accepted only if it equals currentLane. In effect, the player can abort a slide and go back, but cannot chain a second lane before the first one is reached. Take a car sliding from lane 0 toward lane 1 whose player presses right again. The clamped lane is 2, which is not currentLane 0, so the press is ignored. A left press instead gives lane 0, which equals currentLane, so the car turns back.

The movement itself happens in FixedUpdate, where z is already advanced per step, so x goes into the same position write. A helper, MoveTowardsLane, takes the current x and returns the new one. It uses Mathf.MoveTowards toward laneX[targetLane] with TrackChangeSpeed as the maximum delta. Within tolerance it snaps exactly onto the lane and sets currentLane to targetLane. Because MoveTowards never overshoots, the tolerance only matters for x values that sit a hair off a lane centre. Moving from the middle lane to the right one, x reads 0, then 4, then 8, then 9. That is three fixed steps, and the change counts as finished on the third. Under the present code the same press leaves x at 0 forever.

I chose a per-step slide over setting x straight to the lane centre. A straight jump would teleport the car 9 units in one frame, which looks like a glitch. The slide still finishes in a handful of steps, so the controls stay responsive. I also chose FixedUpdate over Update. Forward motion is fixed-step in this class, so lateral speed per step stays independent of frame rate, just like motorInput.

The crash is the delicate part. While "obstacle" plays, FixedUpdate already forces the speed to 0.4, and the car should not slide sideways during the crash animation either. The rigidbody branch also sets CarFalse to 1 until recovery. So MoveTowardsLane returns x unchanged while either animation.IsPlaying("obstacle") or object.Equals(CarFalse, 1) holds. The object.Equals form matches how the file already compares LeftRightButPlay, and it copes with CarFalse being a boxed int.

After the wait, the recovery snaps x to a lane. If targetLane were left alone, the steering would then drag the car from the snapped lane back to wherever it was aiming before the hit. So the targets have to be resynchronised from the new x. I am rewriting the three snap blocks as one if/else-if chain that writes a single position. That chain checks -3.9 to 4.1 for 0, then -13 to -4.1 for -9, then 4 to 13 for 9, in the same order and with the same bounds. It then calls a SyncLaneFromPosition helper that sets both indices to the lane nearest the resulting x.

The nested ifs with yield break would have needed the sync call repeated in every branch, plus once more for the unsnapped case. The single chain avoids that. The method keeps its earlier yield return, so it is still a coroutine, and now nothing follows the chain that an early exit would have to skip.

The nearest-lane sync also fixes a caller-visible gap. Today an x between -4.1 and -3.9, or beyond 13 on either side, is deliberately left as it is, and the car stays stranded between lanes. With the sync, those values get a target too. An x of -4.0 is 4 from lane 0 and 5 from lane -9, so it aims at 0 and reaches it in one step. An x of 15 aims at 9 and goes 15, 11, 9. The snapped cases agree with the nearest lane except just beyond -4.1 and 4.1, where the snap picks -9 or 9. Because the sync runs after the snap and reads the snapped x, the snap always wins and the car never drifts off it. The task names this behaviour change, and the comment above the snaps now says so.

Button presses made during the crash wait can change targetLane, since RequestLaneChange does not look at the crash state. The sync after recovery then overwrites targetLane, so those presses are dropped. I think that is right, because a steering input queued during a crash would move the car unexpectedly once the animation ends. Non-rigidbody hits never reach the sync. The slide only pauses while "obstacle" plays and then carries on toward the unchanged target.

Some things still have to be checked. The "jump" and "obstacle" clips probably animate only height and rotation, not this transform's x. If a clip does animate x, it would fight the slide. Nothing else probably writes x on this object, since the only writes in this class are the ones already described. The jump tap and motorInput are untouched, and so are the countdown, the sounds and the speed ramp. The header comment needs its description of the buttons and of the crash recovery brought up to date.

A test should boot the scene and let the countdown reach 1. It should then call RequestLaneChange(1) and run a few fixed steps, expecting x of 9. Another RequestLaneChange(1) should leave x at 9. It should also check that pressing right twice mid-slide from lane 0 stops at 0 rather than 9. The existing checks that SignalValue reads 5 and later 1 are unaffected, since DisplaySignal and Start's countdown setup do not change.

@@ -4,10 +4,12 @@
  * looping. Start resets the static state and starts DisplaySignal, which counts SignalValue down
  * once a second. When the count reaches 1, OnGUI releases the run once and starts
  * IncreaseMotSpeed, which ramps the speed up to GlobalDefinitions.TopSpeed. OnGUI also sets
- * leftBut and rightBut from two side buttons, and a tap in the middle area starts a jump. A
- * collision spawns the carCrush object and plays "obstacle"; for bodies with a rigidbody it then
- * waits out that animation, restarts the wheel animation and speed ramp, and snaps x to the lane
- * at -9, 0 or 9.
+ * leftBut and rightBut from two side buttons, and each press aims the car one lane further left
+ * or right among the lanes at x -9, 0 and 9; FixedUpdate then slides x toward that lane by
+ * TrackChangeSpeed per step. A tap in the middle area starts a jump. A collision spawns the
+ * carCrush object and plays "obstacle"; for bodies with a rigidbody it then waits out that
+ * animation, restarts the wheel animation and speed ramp, snaps x to the lane at -9, 0 or 9 and
+ * aims the steering at the lane nearest to where the car ended up.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
     private CarMovingDir intCarMovingDir;
     private readonly float tolerance = 0.1f;
     private readonly float TrackChangeSpeed = 4f;
+    // Centre x of each lane, left to right. The car starts in the middle one.
+    private static readonly float[] laneX = { -9f, 0f, 9f };
+    // Lane the car last settled in and the lane it is heading for; they differ only while a lane
+    // change is under way.
+    private int currentLane = 1;
+    private int targetLane = 1;
     public static float motorInput = 3.5f;
     private string str;
     private bool blnSoundPlayed = false;
@@ -95,6 +103,8 @@
         motorInput = IncreaseMotSpeed1;
         Vector3 position = transform.position;
         position.z = transform.position.z + motorInput;
+        // Sideways the car slides toward its target lane, except during a crash.
+        position.x = MoveTowardsLane(position.x);
         transform.position = position;
     }
 
@@ -139,6 +149,7 @@
 
                         leftBut = 1;
                         rightBut = 0;
+                        RequestLaneChange(-1);
                     }
 
                 
@@ -149,6 +160,7 @@
 
                         leftBut = 0;
                         rightBut = 1;
+                        RequestLaneChange(1);
                     }
 
 
@@ -246,6 +258,9 @@
         position.x = 0;
         transform.position = position;
 
+        // x was just set to the middle lane, so the steering starts there too.
+        currentLane = 1;
+        targetLane = 1;
         mahi1 = 0;
         energyLevel = 1.2f;
         StopAcceleration = 0;
@@ -335,37 +350,20 @@
 
             // Snaps x to a lane. x from -3.9 to 4.1 goes to 0, x from -13 to -4.1 goes to -9, and
             // x from 4 to 13 goes to 9. The checks run in that order, so 4.05 becomes 0. Values
-            // between -4.1 and -3.9, or beyond 13 either way, are left as they are.
-            if (!((transform.position.x < -3.9f)))
-                if ((!(transform.position.x > 4.1f)))
-                {
-
-                    Vector3 position = transform.position;
-                    position.x = 0;
-                    transform.position = position;
-                    yield break;
-                }
-
-
-            if (!((transform.position.x < -13)))
-                if (!((transform.position.x > -4.1f)))
-                {
-
-                    Vector3 position = transform.position;
-                    position.x = -9;
-                    transform.position = position;
-                    yield break;
-                }
-
-
-            if (!((transform.position.x < 4)))
-                if (!((transform.position.x > 13)))
-                {
-
-                    Vector3 position = transform.position;
-                    position.x = 9;
-                    transform.position = position;
-                }
+            // between -4.1 and -3.9, or beyond 13 either way, are not snapped here; the steering
+            // is then aimed at the nearest lane, so FixedUpdate slides them into it.
+            Vector3 position = transform.position;
+            if (!((transform.position.x < -3.9f)) && !(transform.position.x > 4.1f))
+                position.x = 0;
+            else if (!((transform.position.x < -13)) && !((transform.position.x > -4.1f)))
+                position.x = -9;
+            else if (!((transform.position.x < 4)) && !((transform.position.x > 13)))
+                position.x = 9;
+            transform.position = position;
+
+            // Steering presses made during the crash are dropped; the car carries on from the
+            // lane it was snapped to.
+            SyncLaneFromPosition();
                     
 
 
@@ -383,6 +381,52 @@
     }
 
 
+    /// <summary>
+    /// Aims the car one lane to the left (direction -1) or right (direction 1). Presses beyond
+    /// the outer lanes are ignored. While a change is still under way, only a press back toward
+    /// the lane the car is leaving is taken, so a quick double press never crosses two lanes.
+    /// </summary>
+    public virtual void RequestLaneChange(int direction)
+    {
+        int lane = Mathf.Clamp(targetLane + direction, 0, laneX.Length - 1);
+        if (targetLane != currentLane && lane != currentLane)
+            return;
+        targetLane = lane;
+    }
+
+    /// <summary>
+    /// Returns x moved at most TrackChangeSpeed toward the target lane. Within tolerance it lands
+    /// exactly on the lane and the change counts as finished. During the crash, while "obstacle"
+    /// plays or CarFalse is 1, x is returned unchanged.
+    /// </summary>
+    private float MoveTowardsLane(float x)
+    {
+        if (animation.IsPlaying("obstacle") || object.Equals(CarFalse, 1))
+            return x;
+
+        float targetX = laneX[targetLane];
+        float newX = Mathf.MoveTowards(x, targetX, TrackChangeSpeed);
+        if (Mathf.Abs(newX - targetX) <= tolerance)
+        {
+            newX = targetX;
+            currentLane = targetLane;
+        }
+        return newX;
+    }
+
+    /// <summary>
+    /// Points both the settled and the target lane at the lane nearest the car's present x.
+    /// </summary>
+    private void SyncLaneFromPosition()
+    {
+        int nearest = 0;
+        for (int i = 1; i < laneX.Length; i++)
+            if (Mathf.Abs(transform.position.x - laneX[i]) < Mathf.Abs(transform.position.x - laneX[nearest]))
+                nearest = i;
+        currentLane = nearest;
+        targetLane = nearest;
+    }
+
     public virtual void AudioPlay()
     {
         audio.Play();
